Function-call argument validation sometimes checks the wrong node, or checks too late. When optimizing, the parameter check runs on the original call rather than on the call whose arguments were just optimized. That node's arguments are the ones folded into a literal or returned. Separately, type deduction pairs each argument with its expected type without confirming that the counts match. Too few arguments crash with an index error, and surplus arguments are silently skipped. Both paths should report a wrong argument count or type through the usual function-parameter exceptions before any argument is used.

Today `Optimize` builds `nfe` by running `OptimizeOperand` over every argument through `TransformAllSubExprs`, then calls `CheckParams()` on `this`. When any argument object changes, `nfe` is a fresh node made by `Copy`, and its `par` differs from the original. Yet the validation still looks at the original arguments. Right after that, the code folds or returns `nfe`. So the arguments that get evaluated by running `nfe.GetCalc()`, or kept in the returned tree, are not always the ones checked.

This matters because `CheckParamsBase` deliberately lets an argument whose `GetResType()` is `typeof(object)` pass any expected type. Suppose an argument reports object before optimization and a concrete type afterwards. Take a function whose `GetTps` expects a double, where the argument optimizes into a literal of string type. The check on `this` sees object and passes. Every argument of `nfe` is now a literal, so the calc actions run on a string where a number is expected, and whatever fails inside that action surfaces instead of an `InvalidFuncParamTypesException`. Calling `nfe.CheckParams()` instead validates the node actually being folded or returned. Subclass implementations of `CheckParams` probably delegate to `CheckParamsBase` on their own instance, so this reports the mismatch with the argument's index. When no argument changes, `TransformAllSubExprs` returns `this`, so `nfe` is the same object and nothing differs for that common case.

The second problem is in `DeduseVarsTypes`. It loops `ii` over `Range(0, tps.Length - 1)` and reads `par[ii]`, assuming `par.Length == tps.Length`. Nothing guarantees that. A node loaded through the stream constructor takes its length straight from `br.ReadInt32()`. Type deduction can also run before `CheckParams`.

Take `GetTps` returning two doubles and `par` holding one argument. The present loop visits `par[0]`, then reads `par[1]` and throws `IndexOutOfRangeException`. With three arguments, the loop gives flags to the first two and silently leaves the third without any `CB_N`/`CB_S` information, so a variable used there may never be classified. With the count check first, both cases throw `InvalidFuncParamCountException(this, name, 2, 1)` or `(…, 2, 3)`, which is the same exception `CheckParamsBase` raises for the same mistake.

I want exactly one place that states the count rule, so that the message and arguments stay identical across both paths. I will pull the existing count line out of `CheckParamsBase` into a small protected helper taking the already-fetched `tps`. `CheckParamsBase` calls it where the inline check stood, keeping its order of checks: count first, then per-index types. `DeduseVarsTypes` calls it right after its own `GetTps()`.

I considered calling the full `CheckParams()` from `DeduseVarsTypes` instead. However, that also enforces result types. Deduction runs precisely when variable types are not settled yet, so argument result types may still be unknown. Checking only the count is what the indexing needs. I also keep the `!CB_N` check first, so a conflicting context still throws `ConflictingExprTypesException` exactly as before.

Edge cases: a zero-argument call with an empty `GetTps` passes the count check, and both loops do nothing, as now. In `Optimize`, `nfe.CheckParams()` runs before the `All(IsLiteralArg)` test. A zero-argument call, which the comment says is always folded, is therefore still validated before its calc runs. The existing doc comments on `Optimize`, `DeduseVarsTypes` and `CheckParamsBase` need to say which node is checked and when the count is enforced, since the current wording would otherwise be incomplete.

A test should pin down three cases. First, a two-parameter function with one or three arguments should throw `InvalidFuncParamCountException` from `DeduseVarsTypes`, carrying expected 2 and the actual count. Second, an object-typed argument that optimizes into a literal of the wrong type should make `Optimize` throw `InvalidFuncParamTypesException` rather than run the calc. Third, a well-formed call such as `f(1+1, 3)` should still fold into a literal exactly as today.

@@ -70,6 +70,14 @@
 	public abstract Type[] GetTps();
 	public abstract IOptFuncExpr Copy(OptExprBase[] par);
 	public abstract void CheckParams();
+	/// <summary>
+	/// Throws InvalidFuncParamCountException unless par holds exactly one argument per expected
+	/// type, so that code pairing par[ii] with tps[ii] never reads past either array.
+	/// </summary>
+	protected internal void CheckParamCount(Type[] tps)
+	{
+		if (par.Length != tps.Length) throw new InvalidFuncParamCountException(this, this.name, tps.Length, par.Length);
+	}
 	protected internal IOptExpr OptimizeOperand(IOptExpr a)
 	{
 		return a.Optimize();
@@ -90,13 +98,16 @@
 		);
 	}
 	/// <summary>
+	/// The parameters are checked on the node returned by TransformAllSubExprs, since its
+	/// arguments are the ones evaluated or kept; an argument whose type only becomes known after
+	/// optimization is therefore checked against GetTps before any calc action runs.
 	/// With zero arguments All is true, so a call with no arguments is also evaluated and folded
 	/// into a literal. For example, f(1+1, 3) becomes f(2, 3), and f's res is wrapped in a literal.
 	/// </summary>
 	public override IOptExpr Optimize()
 	{
 		var nfe = TransformAllSubExprs(OptimizeOperand) as OptNFuncExpr;
-		CheckParams();
+		nfe.CheckParams();
 		if ((nfe.par.All(this.IsLiteralArg)))
 		{
 			foreach (var a in nfe.GetCalc())
@@ -107,14 +118,16 @@
 			return nfe;
 	}
 	/// <summary>
-	/// Throws unless the context allows a numeric result. Each argument gets flags from its
-	/// expected type: double gives CB_N true, CB_S false; string gives the reverse; object leaves
-	/// both true.
+	/// Throws unless the context allows a numeric result, then throws
+	/// InvalidFuncParamCountException when the argument count differs from GetTps, before any
+	/// argument is visited. Each argument gets flags from its expected type: double gives CB_N
+	/// true, CB_S false; string gives the reverse; object leaves both true.
 	/// </summary>
 	public override void DeduseVarsTypes(HashSet<string> anvn, HashSet<string> asvn, HashSet<string> aovn, HashSet<string> gnvn, HashSet<string> gsvn, HashSet<string> govn, HashSet<string> lnvn, HashSet<string> lsvn, HashSet<string> lovn, bool CB_N, bool CB_S)
 	{
 		if (!CB_N) throw new ConflictingExprTypesException(null, null);
 			var tps = GetTps();
+			CheckParamCount(tps);
 			foreach (var ii in PABCSystem.PABCSystem.Range(0, tps.Length - 1))
 			{
 				par[ii].DeduseVarsTypes(anvn, asvn, aovn, gnvn, gsvn, govn, lnvn, lsvn, lovn, CB_N: tps[ii] != typeof(string), CB_S: tps[ii] != typeof(double));
@@ -161,13 +174,13 @@
 		return sb.ToString();
 	}
 	/// <summary>
-	/// An argument whose result type is object passes any expected type. Any other mismatch throws
-	/// with the argument's index.
+	/// The argument count is checked first, through CheckParamCount. An argument whose result type
+	/// is object passes any expected type. Any other mismatch throws with the argument's index.
 	/// </summary>
 	protected internal void CheckParamsBase()
 	{
 		var tps = GetTps();
-		if (par.Length != tps.Length) throw new InvalidFuncParamCountException(this, this.name, tps.Length, par.Length);
+		CheckParamCount(tps);
 			foreach (var ii in PABCSystem.PABCSystem.Range(0, tps.Length - 1))
 			{
 				if (par[ii].GetResType() != tps[ii] && par[ii].GetResType() != typeof(object)) throw new InvalidFuncParamTypesException(this, this.name, ii, tps[ii], par[ii].GetResType());
